Reading an enum or object preference from IPreferenceNode means passing a Type and then casting the returned Object, so the type is written twice and the compiler never checks that both mentions, or the fallback, agree. Callers should be able to name the type once and get the value back already typed. Existing calls and IPreferenceNode implementations must keep working unchanged.

Both asEnum members and asObject follow a style from before generics: the wanted type goes in as a Type argument and the result comes back as a plain Object. Every caller therefore has to add a cast. The logging setup in the WinForms utilities shows the cost: it reads "DiagnosticLevel" with typeof(LogLevel), passes LogLevel.Information as the fallback, and casts the whole expression to LogLevel. That is three mentions of one type, and nothing ties them together. The fallback parameter is declared as Enum, so a value of any enum at all is accepted there.

I want the type stated once, as a type argument, with the result typed to match. Putting generic members on IPreferenceNode itself would force every implementation to grow with it, and PreferenceNode is a class in another file that would stop compiling. Replacing the Type-based members would break the existing callers. Extension methods on the interface avoid both: they work on any node, and each only forwards to the Type-based member and performs the cast in one place. The lookup and any conversion remain the node's business, so the stored format is not involved.

Reusing the names asEnum and asObject is safe for overload resolution, because C# prefers an applicable instance method. A call with a name, a Type and a fallback still binds to the interface member. With only a name and LogLevel.Information, no interface member fits, since an enum value is not a Type, so the generic form is chosen and its type is inferred. Today the DiagnosticLevel read yields an Object that must be cast to LogLevel; with the new form, asEnum("DiagnosticLevel", LogLevel.Information) yields a LogLevel directly, after the same three-argument request to the node. Similarly, asObject("Window", typeof(string)) gives an Object today, while asObject<string>("Window") gives a string.

A few edges deserve care. The enum forms are constrained to struct, which keeps out reference types but not, say, int; an int fallback would fail at the cast to Enum with an InvalidCastException, which I accept rather than lean on a newer language constraint. The fallback has to go through object before it can become an Enum, because the compiler allows no direct conversion from a struct type parameter. If a node returns null from asObject, a reference type simply gets null, while a value type throws on unboxing, just as a hand-written cast does. Extension methods also need at least C# 3 and a matching framework, so the project's target still has to be checked.

Tests should pin down that each generic form passes the right name, Type and fallback to the node and returns the same value as the cast call. A stub node that records its arguments is probably enough. One more case should confirm that a call passing typeof explicitly still reaches the interface member. Moving existing callers over can happen separately, since nothing obliges them to change.

@@ -98,6 +98,10 @@
         string asString(string aname, string adefault);
         DateTime asDateTime(string aname);
         DateTime asDateTime(string aname, DateTime adefault);
+        /// <summary>
+        /// The getters that take a Type return a plain Object; prefer the generic forms in
+        /// PreferenceNodeExtensions, which need neither typeof nor a cast.
+        /// </summary>
         Object asEnum(string aname, Type enumType);
         Object asEnum(string aname, Type enumType, Enum adefault);
         Object asObject(string aname, Type objType);
@@ -113,4 +117,29 @@
         void SetDouble(string aname, double avalue);
         void SetDateTime(string aname, DateTime avalue);
     }
+
+    /// <summary>
+    /// Generic forms of the node getters that take a Type. The type argument replaces both the
+    /// typeof and the cast at the call site; the lookup itself is left to the node.
+    /// </summary>
+    public static class PreferenceNodeExtensions
+    {
+        public static TEnum asEnum<TEnum>(this IPreferenceNode node, string aname)
+            where TEnum : struct
+        {
+            return (TEnum)node.asEnum(aname, typeof(TEnum));
+        }
+
+        public static TEnum asEnum<TEnum>(this IPreferenceNode node, string aname, TEnum adefault)
+            where TEnum : struct
+        {
+            // A type parameter converts to Enum only by way of object.
+            return (TEnum)node.asEnum(aname, typeof(TEnum), (Enum)(object)adefault);
+        }
+
+        public static T asObject<T>(this IPreferenceNode node, string aname)
+        {
+            return (T)node.asObject(aname, typeof(T));
+        }
+    }
 }
